In the attribute grid, the "Set column To" menu changes cells the user never selected. When cells in more than one column are selected, choosing a value for one column writes it to the row of every selected cell, even where that row is selected only in another column. The command also throws away the selection, so a user who picked cells in two columns must select them again before setting the second. Choosing a value should change only the selected cells of the named column, and the same cells should still be selected afterwards.

The menu offers one "Set ... To" submenu for each column that has a selected cell, with column 0 left out. Each submenu is built with its column index and a function that supplies the rows to write. The column index is right. The function is the problem: it takes the row index of every cell in dgvAttributes.SelectedCells and never asks which column that cell belongs to.

With a selection inside one column this is harmless, because every selected cell belongs to that column anyway. It goes wrong once the selection spans columns, which is exactly the case in which several submenus are offered. The combination of one column with everyone's rows can then name cells that nobody selected.

Take a Ctrl-click selection of column 1, row 0 and column 2, row 3. Under the present lines the submenu for column 1 receives rows 0 and 3, so the value goes to column 1 in row 3 as well, provided that cell is not read-only. The submenu for column 2 gets the same two rows and also touches row 0. With the new lines column 1 receives only row 0 and column 2 only row 3.

A rectangular selection hides the fault but still pays for it. With columns 1 and 2 selected over rows 0 to 2, the present function yields six row indices, each of the three rows twice. The final values are right, yet every editable cell is put through the edit cycle a second time. Filtering by column yields three indices, one per cell, so I need no separate step to remove duplicates.

The stray rows also matter for the level list option. The handler edits the first editable cell with the option at PROMPT and the later ones at IGNORE once one has succeeded. If a row from another column comes first, any prompt concerns a cell outside the user's choice. Once the rows are limited to the submenu's own column, the first cell edited is always one the user selected.

The second fault sits in the click handler. It makes each target cell current before editing it, and a DataGridView that is given a new CurrentCell drops the existing selection and selects just that cell. At the end only the current cell is put back. A user with cells in two columns sees two submenus, uses the first, and then has nothing left for the second to act on except the current cell.

These two belong together. Narrowing the rows alone would make the first command correct but leave the natural next step, setting the other column for the same selection, broken. In the example above, after the column 1 command the cell in column 2, row 3 would no longer be selected unless it happened to be the current one, so its submenu might not be offered at all. With the selection put back, the second command finds row 3 as expected.

For the rows I add GetSelectedRows, which filters SelectedCells by column index and returns a list. The submenu still receives a function that runs only when an entry is clicked, so the rows reflect the selection at that moment, as today. Returning a finished list also means that the changes of selection made during the command cannot affect the rows being walked.

The code that finds the selected columns and builds their submenus stands twice, once in mnuAttributes_Opening and once in the cell case of dgvAttributes_MouseClick, with the same faulty function in both. I could correct each copy in place, but that leaves two spots that must agree. I move it into AddSelectedColumnSubMenus and call it from both. Column 0 is still excluded, and the submenus still appear in the order in which SelectedCells first mentions each column.

For the selection I considered writing the values straight into the cells, which would never move the current cell. That would bypass the combo editing control and the grid's edit cycle, and the PROMPT and IGNORE option suggests that something listening to those edits depends on it. Saving and restoring the selection is the smaller step and leaves the way values are written alone.

The selection has to be captured before the loop begins, and restored after the current cell is, because assigning CurrentCell would collapse it again. Restoring happens in the finally block, so it also applies when the command stops early. In practice SelectedCells lists the most recently selected cell first, so I reverse the captured list before selecting again. Otherwise each command could flip the order of the submenus and the choice of first cell.

There are a few edge cases. An edit might conceivably lead to rows being rebuilt, and a cell that has left the grid cannot be selected, so I skip any cell whose DataGridView is no longer dgvAttributes. A row selected through its row header comes back as individually selected cells, which suits this menu since it reads only cells. Clearing and selecting again raises further selection events; whether anything in the control reacts to those still has to be checked.

One visible difference deserves saying plainly. Someone may have learned to select a cell in column 0 to pull its row into the command for another column. That works today only because of the fault, and it stops: the cell in the target column must itself be selected. Opening still builds the menu only when it is empty, so a leftover submenu for a column with no selected cells now finds no rows and writes nothing. BuildAttributeSubMenu keeps its signature, so a caller that supplies a whole column's rows, as a header click probably does, is unaffected, as is the form that hosts the control.

A test needs a grid with a first column and at least two combo columns. It should select column 1, row 0 and column 2, row 3, apply a value to column 1, and check that column 1, row 3 keeps its old value. It should then check that both cells are still selected and that the current cell is unchanged, and apply a value to column 2 without selecting again. A rectangular selection should show each target cell edited once, and a selection in column 0 alone should still offer no submenu.

@@ -444,20 +444,7 @@
             // dgvAttributes_MouseClick is left as it is.
             if (mnuAttributes.Items.Count == 0)
             {
-                // Column 0 is seeded so it never gets a submenu, and HashSet.Add lets each other
-                // selected column produce only one submenu, however many of its cells are
-                // selected.
-                var selectedColumns = new HashSet<int> { 0 };
-
-                foreach (DataGridViewCell dataGridCell in dgvAttributes.SelectedCells)
-                {
-                    var columnIndex = dataGridCell.ColumnIndex;
-                    if (selectedColumns.Add(columnIndex))
-                    {
-                        mnuAttributes.Items.Add(BuildAttributeSubMenu(columnIndex,
-                            () => dgvAttributes.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex)));
-                    }
-                }
+                AddSelectedColumnSubMenus();
             }
         }
 
@@ -472,17 +459,7 @@
                 switch (hit.Type)
                 {
                     case DataGridViewHitTestType.Cell:
-                        var selectedColumns = new HashSet<int> { 0 };
-
-                        foreach (DataGridViewCell dataGridCell in dgvAttributes.SelectedCells)
-                        {
-                            var columnIndex = dataGridCell.ColumnIndex;
-                            if (selectedColumns.Add(columnIndex))
-                            {
-                                mnuAttributes.Items.Add(BuildAttributeSubMenu(columnIndex,
-                                    () => dgvAttributes.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex)));
-                            }
-                        }
+                        AddSelectedColumnSubMenus();
 
                         mnuAttributes.Show(dgvAttributes, e.Location, ToolStripDropDownDirection.BelowRight);
                         break;
@@ -510,6 +487,11 @@
         private void mnuAttributesSubMenu_Click(int column, int value, IEnumerable<int> rows)
         {
             var currentCell = dgvAttributes.CurrentCell;
+            // The selection is captured before any cell is edited, because the edits below replace
+            // it. SelectedCells lists the latest selected cell first, so the list is reversed to
+            // select the cells again in the order the user did.
+            var selectedCells = dgvAttributes.SelectedCells.Cast<DataGridViewCell>().Reverse().ToList();
+
             // The first editable cell is edited with the option at PROMPT; after one cell
             // succeeds, the remaining cells are edited with it at IGNORE.
             m_enumLevelListOption = ContextMenuLevelListOption.PROMPT;
@@ -521,6 +503,7 @@
                     var cell = dgvAttributes[column, row];
                     if (!cell.ReadOnly)
                     {
+                        // Making a cell current also leaves it as the only selected cell.
                         dgvAttributes.CurrentCell = dgvAttributes[column,row];
                         dgvAttributes.BeginEdit(false);
                         var comboBox = (DataGridViewComboBoxEditingControl)dgvAttributes.EditingControl;
@@ -540,10 +523,12 @@
             finally
             {
                 // The menu is cleared so the next opening rebuilds it, and the user's current cell
-                // is put back.
+                // and selection are put back. The selection comes last, since setting the current
+                // cell would replace it again.
                 m_enumLevelListOption = ContextMenuLevelListOption.PROMPT;
                 mnuAttributes.Items.Clear();
                 dgvAttributes.CurrentCell = currentCell;
+                RestoreSelectedCells(selectedCells);
             }
         }
 
@@ -621,5 +606,57 @@
             }
             return subMenu;
         }
+
+        /// <summary>
+        /// Adds one submenu to the attribute menu for each column that has a selected cell. Each
+        /// submenu targets only the selected cells of its own column.
+        /// </summary>
+        private void AddSelectedColumnSubMenus()
+        {
+            // Column 0 is seeded so it never gets a submenu, and HashSet.Add lets each other
+            // selected column produce only one submenu, however many of its cells are selected.
+            var selectedColumns = new HashSet<int> { 0 };
+
+            foreach (DataGridViewCell dataGridCell in dgvAttributes.SelectedCells)
+            {
+                var columnIndex = dataGridCell.ColumnIndex;
+                if (selectedColumns.Add(columnIndex))
+                {
+                    mnuAttributes.Items.Add(BuildAttributeSubMenu(columnIndex,
+                        () => GetSelectedRows(columnIndex)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the rows whose cell in the given column is selected. Cells selected in other
+        /// columns do not count.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private List<int> GetSelectedRows(int column)
+        {
+            return dgvAttributes.SelectedCells.Cast<DataGridViewCell>()
+                .Where(c => c.ColumnIndex == column)
+                .Select(c => c.RowIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the attribute grid's selection with the given cells.
+        /// </summary>
+        /// <param name="cells">The cells to select, in the order they are to be selected.</param>
+        private void RestoreSelectedCells(IEnumerable<DataGridViewCell> cells)
+        {
+            dgvAttributes.ClearSelection();
+            foreach (var cell in cells)
+            {
+                // A cell whose row has left the grid in the meantime cannot be selected.
+                if (cell.DataGridView == dgvAttributes)
+                {
+                    cell.Selected = true;
+                }
+            }
+        }
     }
 }
